The level tests stop at the moment a level ends. They check that the complete panel or the level-over panel appears and that time freezes, but nothing plays on from there. Nothing checks that the panels' own buttons lead back into a running level or the menu with time at full speed, that running out of time saves nothing, or that a finished level's countdown stays still. Without those cases, a level could start frozen after a panel, or be scored or ended twice, and every test would still pass. The end-of-level flow should be covered as thoroughly as pausing is.

The fixture plays the game the way a player does. Most level tests reach Level01 through ToLevel01 and then drive it with tap, enter, key and wait commands. What they check about the end of a level is thin. TheCountdownStopsAtZeroAndEndsTheLevelOnce checks that the timer shows 0, that LevelOverPanel is shown, that time stands at 0 and that one Heyzap ad is printed, and then it stops. TheDropPointFinishesTheLevelAndUnlocksTheNext checks the saved prefs, the panel, the frozen time and the Unity Ads line. It then taps MainMenuButton, but it only learns whether the menu works once "wait 8" has run. TheLevelButtonsStepThroughTheBuildOrder taps NextLevelButton out of the complete panel and checks only the scene name.

So the gap is what happens after a level ends. The panels freeze time, and a panel button that loads a scene must bring it back. Otherwise the next level would sit at timeScale 0 with its countdown and physics stopped, and the only check on it is a scene name. The restart path from the pause panel is pinned by ALevelStartsWithTimeRunningThePanelsHiddenAndTheAdsAskedFor. The same promise made by the end panels is not pinned anywhere.

I want one idea of a running level that every such check can share: time at 1 and none of the four panels shown. That test already spells it out with an inline array of LevelPausedPanel, LevelCompletePanel, LevelOverPanel and ExitConformationPanel, passed to Assert.DoesNotContain with Shown. I lift that array into a static Panels field and wrap the two asserts in an AssertPlaying helper.

The existing test then calls the helper and keeps exactly the same two checks. PauseFreezesTimeWithAHeyzapAdAndResumeLetsItRun also uses it after ResumeButton. There it replaces the LevelPausedPanel and timeScale asserts with a check that covers both and also rules out the other three panels. This sharpens the check and loosens nothing.

Getting to a lost level is the other piece of shared setup. The countdown test gets there with "wait 1" and then "wait 90", which by its own comments is 31 and then 2700 frames. A helper that runs the clock out in one go has to clear 90 s with some room. The level's first frame plus 2700 frames is about 90.03 s, one frame past the end, and that depends too much on how the float time adds up. "wait 91" gives the first frame and 2730 more, about 91.03 s, a full second past. ToLevelOver is ToLevel01 followed by that wait. I leave the countdown test alone, because its staged waits pin the 88 reading and the zero floor, and those need to stay as they are.

With those helpers, TheLevelButtonsStepThroughTheBuildOrder can check the state of each level it loads. After NextLevelButton takes it from the complete panel to Level02, the level must be playing. This is the main case: the panel froze time, and the next level must not inherit that.

The same holds after RestartButton reloads Level02 and after BackButton returns to Level01. After MainMenuButton from the pause panel, time must also be at 1, or the loading screen could never clear. Each check comes after the existing scene-name or scene-load assert, so the build-order checks stay as they are.

For the level-over panel I add three cases. The first restarts from it. The restarted Level01 must be playing, and its countdown must start from 90 again, not carry on from a value left at zero. I pin that with the countdown test's own arithmetic: the restarted level's first frame and 30 more read "88", just as on the first run. The scene-load count also rests on numbers the file already uses. Level01 is loaded once by SelectButton and once by the restart, so "Scene loaded: Level01" must be printed twice. The build-order test counts Level02 the same way.

The second case leaves the level-over panel by MainMenuButton. It checks the scene name and timeScale 1, and then shows that "wait 8" clears the loading screen as it does at start. Time frozen across the scene change would show up exactly there.

The third case checks that losing saves nothing. It mirrors the drop-point test's setup: Level01 at 0, TotalScore at 500 and ScoreSystem.score at 100. It then runs the clock out. Level01 must stay 0 and TotalScore must stay 500, where the drop point would have made it 600. LevelCompletePanel must not be shown and no "Ad shown: Unity Ads" line may be printed. Prefs outlast tests, which is why the case sets all three values itself, in the same spirit as the file's other tests.

For the complete panel, I split the existing Play("tap MainMenuButton", "wait 8", "tap PlayButton") in two. That way timeScale 1 is checked right after leaving and before the wait. The unlock assert that follows stays as it is.

I also add a case for the finished level's countdown. After "enter DropPoint", I read the timer and then wait 91 s. The timer text must not move, the complete panel must stay, LevelOverPanel must not appear, and no Heyzap ad may be printed. The risk here is a countdown that still runs under the frozen panel, or that never stops, and then ends an already-won level with a second panel and an ad. This case probably depends on the HUD timer staying active under the complete panel, since Text throws when the object is not shown. That matches how the countdown test reads the timer under the level-over panel, but it still has to be checked against the level scene.

I considered putting these checks into the existing countdown and drop-point tests. That would give long tests that fail for unrelated reasons. Separate facts name each promise. The only existing tests I change are the ones where a stronger assert fits without changing what they set up or play.

The header comment gets one sentence saying that levels end through the drop point or the countdown and that the tests follow each end panel's buttons back into play. Nothing outside the file changes. The helpers are private to the test class, and every command and object name they use, such as RestartButton, MainMenuButton, NextLevelButton, DropPoint and Timer, already appears in these tests.

@@ -5,7 +5,9 @@
  * and paint) plus PlayerPrefs, Time.timeScale, AudioListener.pause and how often a line such as an
  * ad or a scene load was printed. Prefs, the engine and static script fields outlast a test, so
  * each test sets the prefs and statics it relies on before playing. Most level tests reach Level01
- * the way a player does: through the menu, the level panel and bus selection.
+ * the way a player does: through the menu, the level panel and bus selection. A level ends through
+ * the drop point or the countdown, and the tests follow each end panel's buttons back into play,
+ * expecting time to run again and no panel to be left over the next scene.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,30 @@
     /// Select reaches the level, whose first frame has run when this returns.
     /// </summary>
     static void ToLevel01() => Play("wait 8", "tap PlayButton", "tap Level01Button", "tap SelectButton");
+
+    /// <summary>
+    /// The panels a level can show over play. None of them is shown while the level runs.
+    /// </summary>
+    static readonly string[] Panels = { "LevelPausedPanel", "LevelCompletePanel", "LevelOverPanel", "ExitConformationPanel" };
+
+    /// <summary>
+    /// Runs Level01's 90 s countdown out: the level's first frame and 2730 more make about 91.03 s,
+    /// a full second past the end, so the level is over when this returns.
+    /// </summary>
+    static void ToLevelOver()
+    {
+        ToLevel01();
+        Play("wait 91");
+    }
+
+    /// <summary>
+    /// What a running level looks like: time at full speed and no panel over it.
+    /// </summary>
+    static void AssertPlaying()
+    {
+        Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain(Panels, Shown);
+    }
 
     /// <summary>
     /// Throws when the object is not shown, since Find then gives null.
@@ -201,8 +227,7 @@
         ToLevel01();
         // Restarting after a pause must bring timeScale back from 0 to 1 and hide every panel.
         Play("tap PauseButton", "tap RestartButton");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.DoesNotContain(new[] { "LevelPausedPanel", "LevelCompletePanel", "LevelOverPanel", "ExitConformationPanel" }, Shown);
+        AssertPlaying();
         Assert.True(Advertisement.IsReady() && HZInterstitialAd.IsAvailable());
     }
 
@@ -215,8 +240,8 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(1, Printed("Ad shown: Heyzap"));
         Play("tap ResumeButton");
-        Assert.False(Shown("LevelPausedPanel"));
-        Assert.Equal(1f, Time.timeScale);
+        // Resuming hides the pause panel, leaves no other panel up and lets time run.
+        AssertPlaying();
     }
 
     [Fact]
@@ -261,13 +286,18 @@
         // 3 to 2.
         Play("enter DropPoint", "tap NextLevelButton");
         Assert.Equal("Level02", Application.loadedLevelName);
+        // The complete panel froze time; the next level must start with it running again.
+        AssertPlaying();
         Play("tap PauseButton", "tap RestartButton");
         // Restart reloads the same scene, so Level02 is loaded twice.
         Assert.Equal(2, Printed("Scene loaded: Level02"));
+        AssertPlaying();
         Play("tap PauseButton", "tap BackButton");
         Assert.Equal("Level01", Application.loadedLevelName);
+        AssertPlaying();
         Play("tap PauseButton", "tap MainMenuButton");
         Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -285,6 +315,48 @@
         Assert.True(Shown("LevelOverPanel"));
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(1, Printed("Ad shown: Heyzap"));
+    }
+
+    [Fact]
+    public void TheLevelOverPanelsRestartRunsTheCountdownAgain()
+    {
+        ToLevelOver();
+        Assert.True(Shown("LevelOverPanel"));
+        Play("tap RestartButton");
+        // The restarted level shows no panel and runs at full speed.
+        AssertPlaying();
+        // Its countdown starts from 90 again: its first frame and 30 more leave 88, as on the
+        // first run.
+        Play("wait 1");
+        Assert.Equal("88", Text("Timer"));
+        // Once by SelectButton and once by the restart.
+        Assert.Equal(2, Printed("Scene loaded: Level01"));
+    }
+
+    [Fact]
+    public void TheLevelOverPanelsMainMenuButtonLeavesWithTimeRunning()
+    {
+        ToLevelOver();
+        Play("tap MainMenuButton");
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal(1f, Time.timeScale);
+        // With time running again the loading screen clears as it does at start.
+        Play("wait 8");
+        Assert.False(Shown("LoadingScreen"));
+    }
+
+    [Fact]
+    public void RunningOutOfTimeUnlocksNothingAndSavesNoScore()
+    {
+        // The same setup as the drop point test, which ends with Level01 at 1 and 600 in total.
+        PlayerPrefs.SetInt("Level01", 0);
+        PlayerPrefs.SetInt("TotalScore", 500);
+        ScoreSystem.score = 100;
+        ToLevelOver();
+        Assert.Equal(0, PlayerPrefs.GetInt("Level01"));
+        Assert.Equal(500, PlayerPrefs.GetInt("TotalScore"));
+        Assert.False(Shown("LevelCompletePanel"));
+        Assert.Equal(0, Printed("Ad shown: Unity Ads"));
     }
 
     [Fact]
@@ -332,8 +404,27 @@
         Assert.True(Shown("LevelCompletePanel"));
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(1, Printed("Ad shown: Unity Ads"));
-        Play("tap MainMenuButton", "wait 8", "tap PlayButton");
+        Play("tap MainMenuButton");
+        // The complete panel froze time; leaving it must let the menu's loading screen run.
+        Assert.Equal(1f, Time.timeScale);
+        Play("wait 8", "tap PlayButton");
         Assert.False(Shown("LevelLockImage2"));
+    }
+
+    [Fact]
+    public void ACompletedLevelsCountdownStopsWithIt()
+    {
+        ToLevel01();
+        Play("enter DropPoint");
+        var timer = Text("Timer");
+        // With time frozen under the complete panel, a wait longer than the whole countdown must
+        // neither move the timer nor end the level a second time.
+        Play("wait 91");
+        Assert.Equal(timer, Text("Timer"));
+        Assert.True(Shown("LevelCompletePanel"));
+        Assert.False(Shown("LevelOverPanel"));
+        Assert.Equal(0, Printed("Ad shown: Heyzap"));
+        Assert.Equal(1, Printed("Ad shown: Unity Ads"));
     }
 
     [Fact]
